When the device list is loaded, or a sync finds a device it has not seen before, the new entry shows the null device's name, print server and printer type. The real values appear only if a later sync runs. New entries should show their own device's values from the start, and should be marked active as already happens for entries a sync keeps. This matters because several new devices look identical until then. A controlled device without a cost method should get an empty cost method, and one without a print server or printer type should keep the entry's current value, instead of stopping the sync.

The symptom starts in `AddDevice`. It takes a fresh row from the device table, lets `Populate` fill it with the null device's values, and adds the row to the table. Nothing in between reads the `ControlledDevice` or `PrinterDevice` that the new `Device` wraps. The wrapper therefore knows its device object, but its row describes the null device.

The two `ItemArray` assignments in `AddDevice` look as if they solve this, and their comment speaks of values that override the defaults. They do not. `Populate` adopts the row it is given as the object's `DataRow`, so `dr` and `row` are the same row, and each assignment copies that row onto itself. I can drop both without losing a value.

The correct values are written in only one place, the loop in `SyncDevices` over devices that are already known. For a controlled device it stores name, server, printer type, cost method and weight. For a printer device it stores server and printer type. It then marks the row active. The final loop, which creates a `Device` for each unmatched entry, only sets the device object and calls `AddDevice`, so a new entry must wait for another sync to get the same treatment.

Take a null device named "None" and a new controlled device named "Library-2" with weight 5. Today the sync that discovers it adds a row with the name "None" and an empty weight. If a second sync keeps the device, the known-device loop changes the row to "Library-2" and 5. With the new code the first sync already stores "Library-2" and 5, and a second sync with unchanged data writes the same values again.

The simplest repair would be to repeat the column assignments in the creating loop. I reject it because the load path in the static `Populate` also goes through `AddDevice` and would still produce null-device rows. It would also leave two column lists to keep in step, and a missing second list is the very cause of this problem. I prefer one instance method, `CopyDeviceObjectValues`, that both new and kept rows pass through.

Putting the device values into the instance `Populate` is another option, since it already fills the row. However, its documented job is to write the null-device defaults, and it is a public override that other code may call for that purpose. I leave its behaviour alone and let `AddDevice` call it first. A column that the device object does not supply, such as the hold period, then keeps its default.

`CopyDeviceObjectValues` picks the source through `DeviceObject`, which follows the control type, and hands it to a `CopyValuesFrom` overload for that kind of device. If no device object is attached, it leaves the row unchanged, including the active flag. That keeps `AddDevice` safe for a `Device` that wraps nothing, which still gets the plain defaults as it does now.

Sharing the method with the load path raises a question of missing data. The present loop reads `ControllingPrintServer.Id`, `PrinterType.Id` and `JobCostMethod.Id` directly, so a controlled device with no cost method ends the sync with a `NullReferenceException`. If I moved those expressions unchanged into the path used at load, the same device could also stop the load, where today it merely gets a wrong name. The new method therefore has to cope with these gaps.

The gaps do not all deserve the same answer. A missing cost method is a legitimate empty value, so it becomes `DBNull`, just as an empty weight does already. For a missing print server or printer type I write nothing. A new row then keeps the null device's value and a kept row keeps the value it had. An empty server id is riskier, because code that reads the column probably expects a number there. For example, a kept row with server 3 whose device no longer resolves a server stays at 3, where the present code throws.

The known-device loop also contains a fallback that assigns `devices[0]` when the wrapper has no device object. The removal predicate just before it already selects wrappers of this side whose device object is null, so the fallback should never run. If it did run, it would attach an arbitrary device, or throw on an empty list, and in the printer branch it would skip `BeginEdit`. I leave it out and always open the edit before copying. I also let the predicate read `DeviceObject`, so that the removal test and the copying look at the same object.

Three places build a wrapper by hand today: the query for controlled devices, the loop over the peripheral queue rows, and the creating loop in `SyncDevices`. Each passes a control type to the constructor and then sets a device object, which sets the control type again. A small helper, `AddDeviceFor`, takes only the device object and assigns it through the `DeviceObject` setter, which picks the matching property by runtime type. I keep `AddDevice` with its present signature, because the class is partial and another part of it may call that method.

Printer devices still do not supply a name. The present loop copies only their server id and printer type, and I keep exactly that set, so a new Windows printer gets its own server and type at once but keeps the default name. The order of work does not change either: leavers are removed, kept rows are refreshed and taken off the copied list, and the remaining entries become new rows. The copied list must still lose each matched entry, otherwise every known device would be added a second time.

One thing needs checking in the running program. Loading now reads the print server, printer type and cost method of each controlled device while the device table is being filled. Those are probably lookups in other managers, so I want to confirm that none of them asks for the device list again during that load. The configuration assistant copies `device.Name` and reads the server of the devices it is given, so it benefits directly from rows that are right from the start.

A test should sync a list with one new controlled device and check its name, server, printer type, cost method, weight and active flag after that single sync, then sync again and expect one row with the same values. A second case should load devices from both sources and check the server and type of a Windows printer. A third should use a controlled device without a cost method and without a server, and expect an empty cost rule, an unchanged server value and no exception. A last case should confirm that a sync of one side leaves the other side's rows as they were.

@@ -6,7 +6,8 @@
  * calling SetValidationDescriptor or ValidateProperty first. Refresh, Update and Delete move that
  * row to and from the database through the client passed in. The static Populate and SyncDevices
  * add, update and remove Device rows in DeviceMgr's device table, each new row starting from the
- * null-device defaults that the instance Populate writes.
+ * null-device defaults that the instance Populate writes and then taking the values that its
+ * controlled device or printer device supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         /// <summary>
         /// Fills a fresh row with the values of the null device from DeviceMgr and then adopts that
         /// row as this object's DataRow. AddDevice calls it on each new device-table row so every
-        /// added row starts from these defaults.
+        /// added row starts from these defaults; the values of the wrapped device object are
+        /// written over them afterwards.
         /// </summary>
         public override void Populate(DataRow dataRow) 
         { 
@@ -543,6 +545,64 @@
                 {
                     deviceControl = DeviceControlType.WindowsPrinterObject;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that the attached device object supplies into this device's row and
+        /// marks the row active. New rows and the rows that SyncDevices keeps both go through
+        /// here. Without a device object the row keeps what it holds.
+        /// </summary>
+        private void CopyDeviceObjectValues()
+        {
+            DataObject deviceObject = DeviceObject;
+            if (deviceObject == null)
+            {
+                return;
+            }
+
+            if (deviceObject is ControlledDevice)
+            {
+                CopyValuesFrom((ControlledDevice)deviceObject);
+            }
+            else
+            {
+                CopyValuesFrom((PrinterDevice)deviceObject);
+            }
+
+            DataRow[Queue.ColumnName.active] = true;
+        }
+
+        /// <summary>
+        /// Controlled devices supply name, server, printer type, cost method and weight. A missing
+        /// cost method or weight is stored as DBNull, while a missing server or printer type
+        /// leaves the current value in the row.
+        /// </summary>
+        private void CopyValuesFrom(ControlledDevice source)
+        {
+            DataRow[Queue.ColumnName.name] = source.Name;
+            if (source.ControllingPrintServer != null)
+            {
+                DataRow[Queue.ColumnName.server] = source.ControllingPrintServer.Id;
+            }
+            if (source.PrinterType != null)
+            {
+                DataRow[Queue.ColumnName.printer_type] = source.PrinterType.Id;
+            }
+            DataRow[Queue.ColumnName.def_cost_rule_id] = source.JobCostMethod == null ? DBNull.Value : (object)source.JobCostMethod.Id;
+            DataRow[Queue.ColumnName.weight] = source.Weight == null ? DBNull.Value : (object)source.Weight;
+        }
+
+        /// <summary>
+        /// Printer devices supply only the server id and printer type; name and cost columns keep
+        /// their current values.
+        /// </summary>
+        private void CopyValuesFrom(PrinterDevice source)
+        {
+            DataRow[Queue.ColumnName.server] = source.ServerId;
+            if (source.PrinterType != null)
+            {
+                DataRow[Queue.ColumnName.printer_type] = source.PrinterType.Id;
             }
         }
 
@@ -704,12 +764,9 @@
             DataTable table = DeviceMgr.GetInstance().CloneTable();
 
             // Get all queues
-            var queues = from ControlledDevice cd in ControlledDeviceMgr.GetInstance() select new Device(DeviceControlType.EvritroControlled) { ControlledDevice = cd };
-            // The query is deferred, so each Device is created as the loop reaches it; the
-            // initializer's ControlledDevice setter sets the control type again.
-            foreach (Device device in queues)
-            {
-                AddDevice(device);
+            foreach (ControlledDevice controlled in ControlledDeviceMgr.GetInstance())
+            {
+                AddDeviceFor(controlled);
             }
 
             // Get all the cashiers (these are DataParts and not Queues, so the P$Admin procedures must be explicitly called)
@@ -723,9 +780,7 @@
                 PrinterDevice cashier = PrinterDeviceMgr.GetInstance().Find((int)row[PrinterMapping.ColumnName.device]);
                 if (cashier != null)
                 {
-                    Device newDevice = new Device(DeviceControlType.WindowsPrinterObject);
-                    newDevice.UncontrolledDevice = cashier; // This will set DeviceControl
-                    AddDevice(newDevice);
+                    AddDeviceFor(cashier);
                 }
             }
 
@@ -733,26 +788,28 @@
         }
 
         /// <summary>
-        /// Creates a row from DeviceMgr's device table and fills it through the device's Populate,
-        /// which assigns that row to the device's DataRow property before the copies below read it
-        /// back.
+        /// Wraps a controlled device or printer device in a new Device and adds its row. The
+        /// DeviceObject setter picks the control type from the object's runtime type.
+        /// </summary>
+        private static void AddDeviceFor(DataObject deviceObject)
+        {
+            AddDevice(new Device { DeviceObject = deviceObject });
+        }
+
+        /// <summary>
+        /// Creates a row from DeviceMgr's device table, fills it with the null-device defaults
+        /// through the device's Populate, and then writes the values of the wrapped device object
+        /// over them.
         /// </summary>
         private static void AddDevice(DataObject dataObject)
         {
+            Device device = (Device)dataObject;
             DataRow row = DeviceMgr.GetInstance().DeviceTable.NewRow();
 
-            ((Device)dataObject).Populate(row);
-
-            // Get the prototypical DataRow to use when creating new user rows. This will
-            // provide the proper default column values.
-            DataRow dr = dataObject.DataRow;
-
-            // First copy the prototypical DataRow, to ensure that default values are provided
-            dr.ItemArray = row.ItemArray;
-
-            // Then copy this DataRows values, which will override properties set on the
-            // User(ie: Name, Description).
-            row.ItemArray = dataObject.DataRow.ItemArray;
+            // The defaults go first, so a column that the device object does not supply keeps its
+            // null-device value. Populate also makes the row the device's DataRow.
+            device.Populate(row);
+            device.CopyDeviceObjectValues();
 
             // The row joins the table only after all values are set, so this path never adds a
             // half-filled row.
@@ -776,7 +833,7 @@
             // stored on its owning type and that manager reloads, then the handler for the other
             // list is removed and added again so it is attached only once. Devices whose device
             // left the list are removed, the rest are refreshed from their device, and each
-            // unmatched entry gets a new Device.
+            // unmatched entry gets a new Device filled from that entry in the same way.
             bool notEvritroControlled = deviceType.Equals(typeof(PrinterDevice));
             // Names the side this call leaves untouched: syncing printer devices keeps controlled
             // Devices, and the reverse.
@@ -808,9 +865,9 @@
                 // This delegate cannot be converted into a LINQ statement s it would not refresh.
                 Predicate<Device> removeFunc = delegate(Device rs)
                                                         {
-                                                            // Picks the device object of the side being synced;
-                                                            // Contains then looks for it in the copied list.
-                                                            DataObject dataObject = (notEvritroControlled) ? rs.UncontrolledDevice : (DataObject)rs.ControlledDevice;
+                                                            // DeviceObject follows the control type, so this is
+                                                            // the same object the kept rows are refreshed from.
+                                                            DataObject dataObject = rs.DeviceObject;
                                                             return (rs.DeviceControl != otherDeviceControl) && ((dataObject == null) || (!devices.Contains(dataObject)));
                                                         };
 
@@ -828,73 +885,22 @@
                     continue;
                 }
 
-                if (notEvritroControlled)
-                {
-                    if (device.UncontrolledDevice == null)
-                    {
-                        device.UncontrolledDevice = (PrinterDevice)devices[0];
-                    }
-                    else
-                    {
-                        device.DataRow.BeginEdit();
-                    }
-                    // Printer devices supply only the server id and printer type; name and cost
-                    // columns keep their current values.
-                    device.DataRow[Queue.ColumnName.server] = device.UncontrolledDevice.ServerId;
-                    device.DataRow[Queue.ColumnName.printer_type] = device.UncontrolledDevice.PrinterType.Id;
-                }
-                else
-                {
-                    if (device.ControlledDevice == null)
-                    {
-                        device.ControlledDevice = (ControlledDevice)devices[0];
-                    }
-
-                    device.DataRow.BeginEdit();
-                    // Controlled devices also supply name, cost method and weight; a null weight
-                    // is stored as DBNull.
-                    device.DataRow[Queue.ColumnName.name] = device.ControlledDevice.Name;
-                    device.DataRow[Queue.ColumnName.server] = device.ControlledDevice.ControllingPrintServer.Id;
-                    device.DataRow[Queue.ColumnName.printer_type] = device.ControlledDevice.PrinterType.Id;
-                    device.DataRow[Queue.ColumnName.def_cost_rule_id] = device.ControlledDevice.JobCostMethod.Id;
-                    device.DataRow[Queue.ColumnName.weight] = device.ControlledDevice.Weight == null ? DBNull.Value : (object)device.ControlledDevice.Weight;
-                }
-                // Every Device kept for this side is marked active.
-                device.DataRow[Queue.ColumnName.active] = true;
+                // The removal above leaves only Devices that have a device object to copy from.
+                device.DataRow.BeginEdit();
+                device.CopyDeviceObjectValues();
 
                 // Commits the row changes before the device is taken off the copy.
                 device.DataRow.EndEdit();
 
-                // Done with this Device device
-                if (notEvritroControlled)
-                {
-                    // Removing matched devices from the copy leaves only entries with no Device
-                    // yet for the loop below.
-                    devices.Remove(device.UncontrolledDevice);
-                }
-                else
-                {
-                    devices.Remove(device.ControlledDevice);
-                }
+                // Removing matched devices from the copy leaves only entries with no Device yet
+                // for the loop below.
+                devices.Remove(device.DeviceObject);
             }
 
             // Now create a Device for every remaining unused Device.
-            for (int i = 0; i < devices.Count; ++i)
-            {
-                // Each leftover entry gets a Device of this side, and setting its device object
-                // sets the control type again before AddDevice builds its row.
-                Device NewDevice = new Device(notEvritroControlled ? DeviceControlType.WindowsPrinterObject : DeviceControlType.EvritroControlled);
-                if (notEvritroControlled)
-                {
-                    NewDevice.UncontrolledDevice = (PrinterDevice)devices[i];
-                }
-                else
-                {
-                    NewDevice.ControlledDevice = (ControlledDevice)devices[i];
-                }
-
-                // Populate creates a new row when '((Device)NewDevice).DataRow == null'.
-                AddDevice(NewDevice);
+            foreach (DataObject deviceObject in devices)
+            {
+                AddDeviceFor(deviceObject);
             }
         }
 
